The file types accepted for Icon assets are fixed in code. Sprites must be gif, jpg, jpeg or png, audio must be mp3, wav or ogg, and video must be mp4. Any other format is rejected with a parse error, even when the content pipeline can handle it. Allowing a new format, such as another image type, means changing the factory itself.

Callers should be able to add an accepted extension for the sprite, audio and video description types at runtime, through a public method on the factory. Every format accepted today must keep passing, and the existing error texts must stay unchanged.

Today `AssetParse` takes the extension of `data.LocalPath` and lower-cases it. It then runs a fixed chain of checks. An empty path fails, an empty extension fails, and an `UNKONWN` description needs ".assetbundle". For `Category.Icon` there are three `if` statements that test `description is AssetSprite`, `is AssetAudio` and `is AssetVedio` against hard-coded extension lists. Each has its own error string. The extensions live only in the conditions, so accepting one more format needs a code change, and nothing else can touch that list. That is the gap I want to close.

I want to turn the three Icon checks into data. I will keep an ordered list of small rules. Each rule holds a description type, the error text used today, and a set of accepted lower-case extensions. The list is seeded with exactly today's values, and `AssetParse` walks it in the same order: sprite, then audio, then video. A rule applies when `rule.DescriptionType.IsInstanceOfType(description)` is true, which matches what `is` does, including subclasses. A rule fails when the extension is not in its set. The first failure sets `error` and returns false, as the current chain does. I check every matching rule rather than stopping at the first type match. That keeps the behaviour the same even in the unlikely case that one description type derives from another.

A public `AddAcceptedExtension(Type descriptionType, string extension)` adds to a rule's set. I considered letting callers pass whole new rules, or create a rule for any type. I rejected both. Today an Icon description that is not a sprite, audio or video accepts any extension. If registering an extension for such a type quietly created a rule, it would suddenly start rejecting everything else. So the method only extends a rule that already exists. The type must match a rule exactly, which in practice means `AssetSprite`, `AssetAudio` or `AssetVedio`. For any other type it returns false and changes nothing. The `bool` result tells the caller whether the registration took effect.

The extension that `AssetParse` compares against always comes from `Path.GetExtension(...)?.ToLower()`, so it has a leading dot and is lower case. The registration has to produce that same shape, or a registered entry would never match. I trim the input, lower-case it with the same `ToLower()` call, and prefix a dot if it is missing. So "WEBP", "webp" and ".webp" all become ".webp". A null type, a null or blank string, or a string that is only "." is rejected with false. `Path.GetExtension` never yields a bare dot, so such an entry could never match anything.

This is a singleton, and `GetAssetFile` callbacks probably arrive on threads other than the one a caller registers from. So the rule list is guarded by a private lock object, taken both when adding and while `AssetParse` walks the rules. The sets are small, so holding the lock during the check costs almost nothing. `HashSet<string>` needs `System.Collections.Generic`, which the file does not import yet. I add that using and nothing else, and avoid LINQ so the loop stays as plain as the surrounding code.

The error texts stay exactly as they are, because `OnAssetParseError` passes them to `OnAssetParseErrorHandler`, and callers may show them. One consequence is that after someone registers ".flac" for audio, the audio message still says "资源必须是mp3, wav或ogg格式" and no longer lists every accepted format. Rewriting the messages from the sets would change the texts users see, which this task does not ask for. So I leave them alone.

The `UNKONWN` rule and the fixed Fbx or Material choice in `Get(IAssetDescription, ...)` are a different kind of check, tied to the bundle format, and I leave them as they are. The summary comment on `AssetParse` says that Icon descriptions other than sprite, audio or video accept any extension. That stays true, but it should now say that the sprite, audio and video lists can be extended at runtime, so I update it.

For example, take an `AssetSprite` with `Category.Icon` whose download lands at "cache/a.WEBP". Today the extension becomes ".webp" and fails the gif/jpg/jpeg/png condition. `error` is "资源必须是原图格式", the handler is not called, and `OnAssetParseError` fires. With the new code and no registration, the result is identical. After `AddAcceptedExtension(typeof(AssetSprite), "webp")` returns true, the sprite rule contains ".webp", the check passes, and the handler receives the `ResourceId`, `LocalPath` and `Error`.

A second example is an `AssetAudio` at "b.mp3". It passes before and after, because ".mp3" is seeded into the audio set. Calling `AddAcceptedExtension(typeof(AssetObject), ".bmp")` finds no rule and returns false. The sprite list does not change.

Tests should pin down several things. Each seeded extension still passes for its type, and its upper-case form passes too. Each rejected case still yields the same message. Registration works with and without the dot and in mixed case. Unknown types and blank inputs return false. A registered extension for one type does not leak into another, so ".webp" added to sprites must still fail for an `AssetVedio` with "资源必须mp4格式".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autofac;
 using NAssetsDatabase;
@@ -11,6 +12,17 @@
     public class NdrResourceFactory : INdrResourceFactory
     {
         public event OnAssetParseErrorDelegate OnAssetParseErrorHandler;
+
+        private readonly object _extensionRulesLock = new object();
+
+        // Icon descriptions are checked against every matching rule in this order; the first rule
+        // whose extensions do not contain the file's extension decides the error.
+        private readonly List<ExtensionRule> _iconExtensionRules = new List<ExtensionRule>
+        {
+            new ExtensionRule(typeof(AssetSprite), "资源必须是原图格式", ".gif", ".jpg", ".jpeg", ".png"),
+            new ExtensionRule(typeof(AssetAudio), "资源必须是mp3, wav或ogg格式", ".mp3", ".wav", ".ogg"),
+            new ExtensionRule(typeof(AssetVedio), "资源必须mp4格式", ".mp4"),
+        };
         
         /// <summary>
         /// The handler runs once per cached file key, and every call gets the same message. An
@@ -25,6 +37,33 @@
                     handler?.Invoke(keyValuePair.Key, msg);
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// Lets an Icon description type accept one more file extension. The extension is trimmed,
+        /// lower-cased and gets a leading dot if it has none. Only AssetSprite, AssetAudio and
+        /// AssetVedio can be extended; for any other type, or a blank extension, nothing changes
+        /// and false is returned. Error texts are not changed by a registration.
+        /// </summary>
+        public bool AddAcceptedExtension(Type descriptionType, string extension)
+        {
+            if (descriptionType == null || string.IsNullOrEmpty(extension)) return false;
+
+            var normalized = extension.Trim().ToLower();
+            if (normalized.Length == 0 || normalized == ".") return false;
+            if (!normalized.StartsWith(".")) normalized = "." + normalized;
+
+            lock (_extensionRulesLock)
+            {
+                foreach (var rule in _iconExtensionRules)
+                {
+                    if (rule.DescriptionType != descriptionType) continue;
+                    rule.Extensions.Add(normalized);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [Obsolete("废弃接口，NDR采用新的资源定位方式")]
@@ -75,7 +114,8 @@
         /// <summary>
         /// Checks run in order and the first failure sets error. The extension is lower-cased, so
         /// ".PNG" passes as ".png". Icon descriptions that are not sprite, audio or video accept
-        /// any extension.
+        /// any extension. The sprite, audio and video extension lists start with the built-in
+        /// formats and can be extended through AddAcceptedExtension.
         /// </summary>
         private bool AssetParse(IAssetDescription description, DownloadData data, ref string error)
         {
@@ -102,23 +142,16 @@
 
             if (description.Category == Category.Icon)
             {
-                if (description is AssetSprite && extname != ".gif" && extname != ".jpg" && extname != ".jpeg" &&
-                    extname != ".png")
+                lock (_extensionRulesLock)
                 {
-                    error = "资源必须是原图格式";
-                    return false;
-                }
-                
-                if (description is AssetAudio && extname != ".mp3" && extname != ".wav" && extname != ".ogg")
-                {
-                    error = "资源必须是mp3, wav或ogg格式";
-                    return false;
-                }
-                
-                if (description is AssetVedio && extname != ".mp4" )
-                {
-                    error = "资源必须mp4格式";
-                    return false;
+                    foreach (var rule in _iconExtensionRules)
+                    {
+                        if (rule.DescriptionType.IsInstanceOfType(description) && !rule.Extensions.Contains(extname))
+                        {
+                            error = rule.Error;
+                            return false;
+                        }
+                    }
                 }
             }
 
@@ -134,5 +167,19 @@
             if (description == null) return;
             description.OnApplayResultEvent?.Invoke(false, (AssetObject)description);
         }
+
+        private class ExtensionRule
+        {
+            public readonly Type DescriptionType;
+            public readonly string Error;
+            public readonly HashSet<string> Extensions;
+
+            public ExtensionRule(Type descriptionType, string error, params string[] extensions)
+            {
+                DescriptionType = descriptionType;
+                Error = error;
+                Extensions = new HashSet<string>(extensions);
+            }
+        }
     }
 }
